When a hall button is confirmed while the shared `tahan` lock is held, and neither car is already at that floor, the call is simply thrown away. The button never lights and no car ever comes, so the rider has to notice this and press again. The button should keep the call and serve it with the nearer car as soon as the lock is free.

After the 30-frame hold, `Update` reads both cars' floors from `MainScript.posliftkanan` and `MainScript.posliftkiri`. If a car is already at `lantai`, it sends that car straight away. Otherwise it picks the nearer car, but only dispatches it when `MainScript.tahan` is false. When `tahan` is true, nothing is sent and the button is not lit. The block still ends with `lanjut = false; hitung = 0;`, so the confirmation is consumed and the call is gone. The comment there already says later calls are skipped while `tahan` stays set. Since this class never releases `tahan`, whatever frees it is probably elsewhere, and the button has no way to learn that it happened.

I want the button to remember an unserved call and keep retrying. I'll add a private `menunggu` flag. The same decision block then runs both for a freshly confirmed hold and for a call that is still pending. `Update` enters when `lanjut || menunggu`, and `hitung` only advances while a hold is in progress. The decision runs when `hitung == 30 || menunggu`. At the start of the decision `menunggu` is cleared. It is set again only in the one place where a call is refused today, the `else` of `MainScript.tahan == false`. I prefer re-running the whole decision over storing the car chosen at confirmation time, because the cars move while the call waits. Re-reading their floors each frame picks the car that is nearer at the moment of dispatch. It also lets a car that happens to arrive at `lantai` be sent through the direct branches, which don't touch `tahan`.

Here is an example with `lantai` 3, the right car at 7, the left at 1, and `tahan` true. Today the distances come out as 4 and 2, the left car is chosen, and nothing is dispatched because `tahan` is set. The call is lost. With the change, `menunggu` stays true. On each later frame the positions are read again. When `tahan` becomes false, the nearer car at that moment is dispatched, `tahan` is claimed and the lit button is shown, exactly as an immediate dispatch does now. If the right car reaches floor 3 first, `hasilkurangdengankanan` is 0 and that car is sent directly. When `tahan` is free at confirmation time, the behaviour is unchanged: the call is dispatched in the same frame and `menunggu` ends false.

For edge cases, `stop()` still only cancels an unconfirmed hold. I leave it alone, so a confirmed call is not withdrawn when the pointer leaves the button. While a call is pending, every evaluation ends with `lanjut = false; hitung = 0;`. A new hold on the same button is therefore absorbed, which is harmless because the call already exists. The comment about later calls being skipped becomes false, so I rewrite it.

A test should confirm a call while `MainScript.tahan` is true and with no car on the floor. It should then assert that nothing is dispatched and the button stays unlit. After setting `tahan` false and running one more frame, it should assert that the nearer car receives `initialjalan(stoppoint, lantai)` and that `tombolnyala` is active. A second case should move a car onto the floor while the call is pending and check that this car is sent even though `tahan` is still true.

@@ -23,6 +23,8 @@
     int hasilkurangdengankanan;
     int hasilkurangdengankiri;
     bool lanjut;
+    // Set while a confirmed call could not be served yet; retried every frame.
+    bool menunggu;
     public int lantai;
     float hitung;
 
@@ -87,11 +89,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (lanjut == true)
+        if (lanjut == true || menunggu == true)
         {
-            hitung++;
-            if (hitung == 30)
+            if (lanjut == true)
+                hitung++;
+            if (hitung == 30 || menunggu == true)
             {
+                // A confirmed hold and a pending call are both decided from the cars' current
+                // floors; the call becomes pending again below if it cannot be served now.
+                menunggu = false;
                 posliftkanansekarang = MainScript.posliftkanan;
                 posliftkirisekarang = MainScript.posliftkiri;
                 hasilkurangdengankanan = posliftkanansekarang - lantai;
@@ -130,14 +136,18 @@
                     else 
                         liftterpilih = liftkanan;
 
-                    // tahan is claimed here and not released in this class, so later calls of this
-                    // kind are skipped while it stays set.
+                    // tahan is claimed here and not released in this class, so while it stays set
+                    // the call is kept pending and retried each frame instead of being dropped.
                     if (MainScript.tahan == false)
                     {
                         MainScript.tahan = true;
                         tombolnormal.SetActive(false);
                         tombolnyala.SetActive(true);
                         liftterpilih.GetComponent<elevator>().initialjalan(stoppoint, lantai);
+                    }
+                    else
+                    {
+                        menunggu = true;
                     }
                 }
 
